The upload helper handles bounds in only two ways. It can rescan every vertex with a full recalculation on each call, or it can leave the bounds alone. A caller that already knows a box for its geometry, such as a fixed effect volume, has no good option. It must either pay for the scan every frame or set the box on the mesh itself. A self-set box is probably lost whenever the helper clears the mesh to rebuild its topology. Upload should accept a known box, keep it in place across rebuilds, and avoid reassigning it when it has not changed.

Today `Upload` ends with a single bounds step: if `calculateBounds` is true it calls `mesh.RecalculateBounds()`, and otherwise it does nothing. Every vertex and color upload passes `MeshUpdateFlags.DontRecalculateBounds`. So the only bounds the mesh gets from this class come from a full scan over `vertexCount` positions. The impact glow calls it with `true` and `_count * 4` vertices, so 100 quads means 400 positions scanned every frame, even when the effect could name its box directly.

The other path is worse. A caller that passes `false` and sets `mesh.bounds` itself is at the mercy of `mesh.Clear()`. That call runs whenever the mesh, the counts or the UV and triangle references change, and whenever `Invalidate` has been called. Clear probably resets the mesh's bounds along with its vertex data, and the caller cannot tell from outside when that happened. The class is the only one that knows a rebuild took place, so it should own the job of putting a known box back.

I will add an optional `Bounds? bounds = null` parameter after `calculateBounds`. Both existing call shapes still compile and behave exactly as before. The renderer's call leaves it out and gets the old no-bounds behaviour. The glow's `true` still goes through `RecalculateBounds`. If a box is supplied, it is assigned after the vertex, color, UV and triangle steps. It is assigned whenever `topology` is true, because Clear has just run, and otherwise only when it differs from the box recorded on the last successful call. The comparison uses the lifted `!=` on `Bounds?`, so a previous null against a new box counts as a change.

Asking for a scan and supplying a box at the same time is contradictory. I will reject it with an `ArgumentException` naming `bounds`, and do so before `Invalidate`, so a bad call leaves the cache and the mesh untouched. The alternative was to let one silently win, but that would hide a caller mistake, and nothing today passes both. The throw needs `using System;`, which the file does not yet import.

The cache discipline stays the same. The decision to assign is computed alongside `topology`, before `Invalidate()` wipes the fields. The new `_bounds` field is cleared in `Invalidate` and refilled only at the end with the other fields. If any Set call throws, the next call sees `_bounds` as null and reassigns the box. When `calculateBounds` is true or no box is given, `_bounds` ends up null. A later call that does supply a box will then assign it, which is correct, because the mesh's current bounds came from somewhere else. Reading the value uses `GetValueOrDefault()` under the already-checked flag, which avoids a nullable warning on `.Value`. The header comment and the comment above `Upload` both need to describe the new option.

Take a mesh uploaded with the same arrays and counts on every frame and a box centred at the origin with size 10 on each axis. The first call has `topology` true, so the mesh is cleared and the box assigned. The second identical call has `topology` false and an equal `_bounds`, so only vertices and colors go up and the box is not touched. A third call whose box grows to size 20 reassigns it without any clear. If `Invalidate` runs in between, the next call clears the mesh and assigns the box again. Under the present lines, the same caller would either scan all vertices on all three frames or keep a box that vanishes after the first rebuild.

A test should check several things. First, `calculateBounds: true` together with a box throws and leaves the cache as it was for a following normal call. Second, a supplied box is present on the mesh after a topology change and after `Invalidate`. Third, the mesh's bounds stay unchanged on the fast path when the box is equal. Finally, the glow's existing call still yields recalculated bounds.

@@ -1,9 +1,12 @@
 /*
  * Copies per-frame vertex and color arrays into a Unity mesh and redoes the costly steps (clear,
  * index format, UVs, triangles) only when the mesh, the counts or the UV and triangle array
- * references differ from the last successful call. The cached fields record that last upload, and
+ * references differ from the last successful call. Bounds come either from a full recalculation
+ * or from a box the caller already knows; a supplied box is reapplied after every clear and
+ * otherwise only when it changes. The cached fields record that last upload, and
  * Invalidate forgets it so the next Upload takes the full path.
  */
+using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +19,7 @@
    private int _indices = -1;
    private Il2CppStructArray<Vector2>? _uvs;
    private Il2CppStructArray<int>? _triangles;
+   private Bounds? _bounds;
 
    internal void Invalidate()
    {
@@ -23,16 +27,23 @@
       _vertices = _indices = -1;
       _uvs = null;
       _triangles = null;
+      _bounds = null;
    }
 
    // Upload directly from the caller's fixed arrays. Topology and
-   // index-buffer format remain on the full-clear path.
+   // index-buffer format remain on the full-clear path. Pass calculateBounds to scan the
+   // vertices for bounds, or bounds to assign a box the caller already tracks; not both.
    internal void Upload(Mesh mesh, Il2CppStructArray<Vector3> vertices, Il2CppStructArray<Color> colors,
       Il2CppStructArray<Vector2>? uvs, Il2CppStructArray<int> triangles,
-      int vertexCount, int indexCount, bool calculateBounds = false)
+      int vertexCount, int indexCount, bool calculateBounds = false, Bounds? bounds = null)
    {
+      if (calculateBounds && bounds.HasValue)
+         throw new ArgumentException("Pass either calculateBounds or bounds, not both.", nameof(bounds));
       bool topology = _mesh != mesh || _vertices != vertexCount || _indices != indexCount
          || !ReferenceEquals(_uvs, uvs) || !ReferenceEquals(_triangles, triangles);
+      // Clear drops whatever box the mesh had, so a supplied one is reassigned after every
+      // rebuild, and otherwise only when it differs from the one set on the last call.
+      bool assignBounds = bounds.HasValue && (topology || _bounds != bounds);
       // The cache is cleared before the mesh is touched, so if any Set call throws, the next
       // Upload sees a mismatch and rebuilds fully. The fields are refilled only after every step
       // succeeds.
@@ -53,10 +64,12 @@
       }
 
       if (calculateBounds) mesh.RecalculateBounds();
+      else if (assignBounds) mesh.bounds = bounds.GetValueOrDefault();
       _mesh = mesh;
       _vertices = vertexCount;
       _indices = indexCount;
       _uvs = uvs;
       _triangles = triangles;
+      _bounds = bounds;
    }
 }
